An item with a promotion table only knows the properties of the rank it is on. A screen offering a promotion cannot show what the next rank brings unless it digs through the table itself or actually sets the rank, which restarts every property at level 0. Let an item tell whether a rank follows its own, which properties that rank starts with, by position or by name, and how far promoting now would move a named value, losses included. Asking must leave the item as it is, and everything items report today must stay the same.

Today the only way an item exposes property objects is through its current rank. Setting Rank stores the number, clears m_properties, takes CurrentRank, and builds one Property per entry of that rank, with the entry's position as the second argument. PropertyCount and both GetProperty overloads read that single list, so nothing on the item answers a question about the rank that follows.

That matters because promotion is not a plain gain. The comment on Rank says each property starts at level 0 when the rank is set. An item whose properties have been levelled therefore gives up those levels when it moves up, and whether a value ends higher or lower depends on the table. A player should be able to see that before agreeing to it.

The workaround a caller has now is poor. It can raise Rank, read the values and put the rank back, but the setter rebuilds the list both times, so the item returns with every property at level 0 and its real levels gone. The other route is to go through ItemConfig.Ranks, work out the index and the bound, and construct Property objects in the menu, which repeats what the setter already knows how to do.

So I want the item to hold a second list, m_nextProperties, filled in the same setter from the rank after the one being set. The natural moment is there, because the next rank can only change when the rank does. Building the list on each read is the alternative, but an index lookup in a row loop would then create a whole set of objects per row, and two reads of the same row would hand back different objects.

The loop that builds properties moves into a small private static helper, AddProperties, which takes the target list and a rank and does nothing for a null rank. Both lists go through it, so a previewed property is constructed exactly as the real one will be after the promotion. That is the strongest reason to trust the preview: there is no second formula for a level 0 value that could drift from the first.

The order inside the setter deserves care. At present the number is stored and the list cleared before CurrentRank indexes the table, so a rank outside the table throws with the list already empty. I keep that sequence and clear both lists before touching the table. An invalid rank then still throws from the same lookup, and it cannot leave a stale preview of some earlier rank behind.

The bound for a following rank already exists inside CanUpgrade, as m_rank < ItemConfig.Ranks.Length - 1 behind a check that ItemConfig is not null. I give that test a name, HasNextRank, and use it both in the setter and in CanUpgrade. With three ranks in the table, ranks 0 and 1 have a successor and rank 2 does not, so the index m_rank + 1 is at most 2 and always inside the array.

CanUpgrade has to keep its answers. It is now the null check combined with either the rank test or a property below its LevelCount. Distributing the null check over the two alternatives gives HasNextRank, or a non-null ItemConfig with such a property. An item without a table still gives false, one on a lower rank still gives true, and one on the last rank still depends on its levels alone.

For reading the preview I mirror what is already there: NextPropertyCount, and GetNextProperty by index and by name. The store menu compares its row index with PropertyCount and the warehouse menu asks for the property named "lucky", so both forms are in use on the current rank. Position alone is not enough to compare two ranks, since the table may order or choose the properties differently, and the name is what ties a pair together.

On top of that I want GetPromotionChange, which takes a name and returns the next rank's starting value minus the value the item has now. Suppose the table has two ranks and an item on rank 0 has levelled a property to a value of 30, while rank 1 starts the same property at 25. Under the present code GetProperty gives the object worth 30 and the 25 is only reachable through the table. With the new member the answer is -5, and the item still holds its 30 afterwards.

Two cases in that subtraction need a decision. A property that only the next rank has counts as 0 now, so its whole starting value is the change; one that the next rank drops counts as 0 there, so the change is minus what the item has. When no rank follows, though, the method must return 0 before any subtraction. Otherwise the same item on rank 1, the last one, would report a property worth 25 as a change of -25, as if a promotion were available and took it away.

The Property objects handed out for the next rank are ordinary ones, just like those GetProperty returns, so a caller that raised the level on one would distort the preview until the rank is set again. I accept that, because the item's own properties are separate objects and stay untouched, and because returning Property lets a screen use the same row code for both ranks. The comment on GetNextProperty says the item does not hold them yet.

The cost is one more short list per item, built whenever the rank is set. The item message code reads properties by index through GetProperty, and that list keeps its content and order, so existing readers are served as before. I am assuming that constructing a Property has no effect beyond the object itself; that is probably so, as the setter already creates them freely, but it is worth a check.

A test should take an item on a rank with a successor, level a property, and pin that reading the preview leaves the level and the current value alone. It should then promote the item and compare each property's value with what the preview gave for the same name. Further cases are the last rank and an item without a table, where the count is 0, both lookups give null and the change is 0, and a property present in only one of two neighbouring ranks, checked for the sign of the change.

@@ -4,13 +4,14 @@
 {
 	/// <summary>
 	/// An item the player holds or the store shows. An item whose type has a promotion table
-	/// carries the properties of its current rank.
+	/// carries the properties of its current rank and can show those the next rank starts with.
 	/// </summary>
 	public class ItemBase
 	{
 		protected ItemType m_type;
 		private int m_rank;
 		private List<Property> m_properties = new List<Property>();
+		private List<Property> m_nextProperties = new List<Property>();
 
 		/// <summary>
 		/// The server's id of this held item.
@@ -56,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Setting the rank gives the item that rank's properties, each at level 0.
+		/// Setting the rank gives the item that rank's properties, each at level 0, and renews
+		/// the preview of the rank after it.
 		/// </summary>
 		public int Rank
 		{
@@ -65,15 +67,9 @@
 			{
 				m_rank = value;
 				m_properties.Clear();
-				PromotionTable.Rank rank = CurrentRank;
-				if (rank == null)
-				{
-					return;
-				}
-				for (int i = 0; i < rank.PropertiesCount; i++)
-				{
-					m_properties.Add(new Property(rank.GetProperty(i), i));
-				}
+				m_nextProperties.Clear();
+				AddProperties(m_properties, CurrentRank);
+				AddProperties(m_nextProperties, HasNextRank ? ItemConfig.Ranks[m_rank + 1] : null);
 			}
 		}
 
@@ -85,9 +81,25 @@
 			get { return ItemConfig != null ? ItemConfig.Ranks[m_rank] : null; }
 		}
 
+		/// <summary>
+		/// False at the last rank and for an item without a promotion table.
+		/// </summary>
+		public bool HasNextRank
+		{
+			get { return ItemConfig != null && m_rank < ItemConfig.Ranks.Length - 1; }
+		}
+
 		public int PropertyCount
 		{
 			get { return m_properties.Count; }
+		}
+
+		/// <summary>
+		/// How many properties the next rank has; 0 when there is no next rank.
+		/// </summary>
+		public int NextPropertyCount
+		{
+			get { return m_nextProperties.Count; }
 		}
 
 		/// <summary>
@@ -98,9 +110,38 @@
 			return index < m_properties.Count ? m_properties[index] : null;
 		}
 
+		/// <summary>
+		/// A property as the next rank starts it; the item does not hold it yet. Null past the
+		/// next rank's properties.
+		/// </summary>
+		public Property GetNextProperty(int index)
+		{
+			return index < m_nextProperties.Count ? m_nextProperties[index] : null;
+		}
+
 		public Property GetProperty(string name)
 		{
 			return m_properties.Find(p => p.Config.Name == name);
+		}
+
+		public Property GetNextProperty(string name)
+		{
+			return m_nextProperties.Find(p => p.Config.Name == name);
+		}
+
+		/// <summary>
+		/// How far a promotion right now would move the named value, negative for a loss. A rank
+		/// without the property counts as 0. Always 0 when there is no next rank.
+		/// </summary>
+		public float GetPromotionChange(string name)
+		{
+			if (!HasNextRank)
+			{
+				return 0f;
+			}
+			Property current = GetProperty(name);
+			Property next = GetNextProperty(name);
+			return (next != null ? next.GetValue() : 0f) - (current != null ? current.GetValue() : 0f);
 		}
 
 		/// <summary>
@@ -126,8 +167,23 @@
 		{
 			get
 			{
-				return ItemConfig != null
-					&& (m_rank < ItemConfig.Ranks.Length - 1 || m_properties.Exists(p => p.level < p.Config.LevelCount));
+				return HasNextRank
+					|| (ItemConfig != null && m_properties.Exists(p => p.level < p.Config.LevelCount));
+			}
+		}
+
+		/// <summary>
+		/// Adds the rank's properties, each at level 0; nothing for a null rank.
+		/// </summary>
+		private static void AddProperties(List<Property> properties, PromotionTable.Rank rank)
+		{
+			if (rank == null)
+			{
+				return;
+			}
+			for (int i = 0; i < rank.PropertiesCount; i++)
+			{
+				properties.Add(new Property(rank.GetProperty(i), i));
 			}
 		}
 	}
